Only visiting the fan page and sharing through Messenger move the daily quests forward. A player who finishes a Facebook app invite, sends Firebase invitations or completes a Facebook share gets nothing for it. Those results are only written to the log. Successful invites and shares should count toward the invite-friend daily quest, the same one the Messenger share already advances. Cancelled or failed attempts must not count. The Firebase result arrives on a background task, and the quest update has to happen safely on Unity's main thread.

Today the popup has seven social actions, and only two affect quests. `ViewFanPage` adds one to `SOCIAL_GO_FANPAGE` in both of its branches. `ShareViaFBMessenger` adds one to `SOCIAL_INVITE_FRIEND` when the Messenger package is installed. `InviteFBCallBack`, `HandleSentInvite` and `ShareCallBack` already get a real outcome back from the SDK, but they only call `Debug.Log`. So the actions that can actually confirm an invite or share went through are the ones that never reward the player. The Messenger path counts even though it only opens a URL and cannot confirm anything. That asymmetry is the gap I want to close.

The Facebook invite callback receives an `IAppInviteResult`. Like every Facebook result, it exposes `Cancelled` and `Error`. `ShareCallBack` already treats "cancelled or non-empty error" as the failure condition, so I reuse that exact test for the invite. That keeps both Facebook paths consistent. If either part is true, the callback logs as before and returns. Otherwise it awards one step, because an app invite result carries no recipient count I can rely on.

For the share, `ShareCallBack` already has three branches: failure, non-empty `PostId`, and plain success. I award one step in each of the two success branches and leave the failure branch alone. Its log text and the order of the checks stay as they are, and only the comment above them changes to say the two success branches now also count. For example, a share that comes back with `Cancelled` true still logs "ShareLink Error: " followed by the error and adds nothing. A share that returns a `PostId` still logs that id, and now it also adds one to the invite-friend quest.

Firebase is the interesting case. `HandleSentInvite` already copies `InvitationIds` into a list just to count them. It then iterates `sendTask.Result.InvitationIds` a second time for the per-id log. I keep the list in a local, use it for both the count and the loop, and pass the count to the quest. That way one step is awarded per invitation sent, which matches what an "invite friend" quest measures. Suppose a player picks three contacts. Today the log reads "SendInvite: 3 invites sent successfully.", the three codes are logged, and the quest does not move. With the change the same lines are logged and the quest rises by 3. A completed task with no ids gives a count of 0, and that must not call the quest at all. The canceled and faulted branches stay untouched and award nothing.

Threading is the real reason this was not simply bolted on. `ContinueWith` is called without a scheduler, so `HandleSentInvite` may run on a thread-pool thread. The existing comment justifies that by saying the handler only touches `Debug.Log`. Once the handler updates quest state, that justification no longer holds. `DailyQuestControl` probably persists through PlayerPrefs or touches UI, and both are main-thread only in Unity. I pass `TaskScheduler.FromCurrentSynchronizationContext()` to `ContinueWith` so the continuation returns to the caller's context. `InviteFirebase` is wired to a button click, so it probably runs on the main thread, where Unity installs its synchronization context. `TaskScheduler` lives in System.Threading.Tasks, which is already imported. I rewrite the comment to say why the scheduler is there.

I considered wrapping the quest call in a main-thread dispatcher or setting a flag that `Update` polls. Both add machinery this small popup does not have. The scheduler overload is one argument, and the canceled and faulted checks keep working exactly as before because they only read task state.

All three paths plus Messenger now feed the same quest, so I add a small private helper, `AddInviteQuestProgress`, that ignores counts of zero or less and otherwise calls `DailyQuestControl.IncreaseQuestValue` with `SOCIAL_INVITE_FRIEND`. That keeps the quest id in one place for the new call sites. I leave `ShareViaFBMessenger` as it is, because its behaviour and its comment are already correct and touching it serves nothing here.

The file's header comment says invite and share results are only logged. That becomes false, so I rewrite that sentence to say which completions now advance the invite-friend quest, and I keep the note about the fan page's own counter. The comment in `HandleSentInvite` about copying the ids "only to get its count" is also false afterwards, so it gets reworded.

Nothing a caller relies on changes shape. Every public method keeps its name and signature. The host wires `InviteFriendFB`, `InviteFirebase`, `Share` and the rest as parameterless click handlers, and those still compile and behave the same up to the SDK call. The new helper is private, and no log text changes.

A test should pin down several cases. A cancelled share and a share with an error add nothing. A share with a `PostId` and a share without one each add exactly one. A Facebook invite result with an error adds nothing. A completed Firebase task with three ids adds three, and one with zero ids leaves the quest untouched. Canceled and faulted Firebase tasks add nothing. It is also worth checking that the Firebase continuation runs on the thread that called `InviteFirebase` when a synchronization context is present.

@@ -2,8 +2,9 @@
  * Runs a popup of social actions. Each time it is enabled it fills six button labels from
  * LanguageManager. Each public method then opens a URL, starts a Facebook or Firebase invite or
  * share, or shows the rate popup. FB.Init runs in Awake so that the SDK is initialized before the
- * Facebook calls below. Invite and share results are only logged, and the fan-page visit and the
- * Messenger share each add one to a daily quest counter.
+ * Facebook calls below. Invite and share results are logged, and a completed Facebook invite,
+ * Firebase invite or Facebook share also advances the invite-friend daily quest, as the Messenger
+ * share does. The fan-page visit adds one to its own daily quest counter.
  */
 using Facebook.Unity;
 using Firebase.Invites;
@@ -70,6 +71,25 @@
     void InviteFBCallBack(IAppInviteResult result)
     {
         Debug.Log("Result : " + result.RawResult);
+        // Only an invite that was neither cancelled nor failed counts toward the quest.
+        if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
+        {
+            return;
+        }
+        AddInviteQuestProgress(1);
+    }
+
+    /// <summary>
+    /// Adds invite-friend quest progress for a finished invite or share. Must run on Unity's main
+    /// thread; a count of zero or less is ignored.
+    /// </summary>
+    void AddInviteQuestProgress(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        DailyQuestControl.IncreaseQuestValue(IDDailyQuest.SOCIAL_INVITE_FRIEND, count);
     }
 
     public void InviteFirebase()
@@ -82,9 +102,10 @@
             DeepLinkUrl = new Uri("https://play.google.com/store/apps/details?id=" +Application.identifier),
         };
 
-        // ContinueWith with no scheduler may run HandleSentInvite off Unity's main thread, and the
-        // handler touches no Unity objects, only Debug.Log.
-        FirebaseInvites.SendInviteAsync(invite).ContinueWith(HandleSentInvite);
+        // HandleSentInvite updates quest progress, so it is scheduled back onto the caller's
+        // context, which is Unity's main thread when this runs from a button click.
+        FirebaseInvites.SendInviteAsync(invite).ContinueWith(HandleSentInvite,
+            TaskScheduler.FromCurrentSynchronizationContext());
     }
     void HandleSentInvite(Task<SendInviteResult> sendTask)
     {
@@ -101,13 +122,16 @@
         }
         else if (sendTask.IsCompleted)
         {
-            // InvitationIds is copied into a list only to get its count.
-            int inviteCount = new List<string>(sendTask.Result.InvitationIds).Count;
+            // InvitationIds is copied into a list once; its count is logged and is also the quest
+            // progress, one step per invitation sent.
+            List<string> invitationIds = new List<string>(sendTask.Result.InvitationIds);
+            int inviteCount = invitationIds.Count;
             Debug.Log("SendInvite: " + inviteCount + " invites sent successfully.");
-            foreach (string id in sendTask.Result.InvitationIds)
+            foreach (string id in invitationIds)
             {
                 Debug.Log("SendInvite: Invite code: " + id);
             }
+            AddInviteQuestProgress(inviteCount);
         }
     }
 
@@ -128,8 +152,9 @@
     void ShareCallBack(IShareResult result)
     {
         Debug.Log("Share result : " + result.RawResult);
-        // Cancellation and errors share one branch. A non-empty PostId is logged on its own, and
-        // the generic success message appears only when neither case applies.
+        // Cancellation and errors share one branch and give no quest progress. A non-empty PostId
+        // is logged on its own, and the generic success message appears only when neither case
+        // applies; both success branches add one to the invite-friend quest.
         if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
         {
             Debug.Log("ShareLink Error: " + result.Error);
@@ -137,10 +162,12 @@
         else if (!String.IsNullOrEmpty(result.PostId)) 
         {
             Debug.Log(result.PostId);
+            AddInviteQuestProgress(1);
         }
         else
         {
             Debug.Log("ShareLink success!");
+            AddInviteQuestProgress(1);
         }
     }
 
